UpdateImage describes the picture to the server purely from the text of its path. A photo called "été.jpg" goes out under an encoded name in which ".jpg" no longer appears, and a cached picture with no extension is not announced as an image at all. Uploads should carry a plain ASCII file name with a readable extension and the right image type, even when only the file's contents reveal that type. Pictures with ordinary names and image extensions must be sent as they are today. The image file must also be closed if preparing the upload fails.

UpdateImage takes one path and derives two labels for the image part of the form from it: the content type, looked up from whatever follows the last dot, and the file name in the content disposition, which is the last path segment. Both come from text alone. The bytes of the picture are opened as a stream but never consulted, so the labels are only as good as the name the picture happens to have.

The first weakness is in the name. ContentDispositionHeaderValue does not write a non-ASCII FileName as it stands; it turns the whole value into a single MIME encoded word. Nothing in the present lines prepares the name for that, so any accent, Arabic letter or emoji changes the entire name, extension included. A double quote inside the name is worse: depending on the runtime, the setter probably rejects it, and the upload then ends in the 404 tuple.

Take "/photos/été.jpg". Today the type lookup receives "jpg" and gives image/jpeg, which is right, but the name goes out as =?utf-8?B?w6l0w6kuanBn?=. The extension is now inside the base64 text. A server that looks at the end of the name finds nothing useful there. With the new lines the type is still image/jpeg and the name is "_t_.jpg", which any receiver can read.

The second weakness is the type. The lookup splits the whole path on dots, so "/data/com.app.name/cache/avatar" hands "name/cache/avatar" to GetMimeType. That matches no extension, and the library falls back to its generic type, application/octet-stream. Even a split confined to the file name would not help, because "avatar" simply has no extension. The information is in the file's bytes and nowhere in the path.

With the new lines the same file, if it starts with FF D8 FF, is sent as image/jpeg under the name "avatar.jpg". I add the extension to the name as well as fixing the type, because a receiver that judges uploads by name would otherwise still see nothing recognisable. Whether this server goes by the type, the name or both still has to be checked, but agreeing labels are correct either way.

I considered reading the bytes for every upload and letting them overrule the extension. That would change what is sent for files that go through today, for instance a PNG saved as ".jpg", and nothing here calls for that. So the extension keeps priority: when the lookup yields a type beginning with "image/", the bytes are not read early and the type stays what the extension says. Only a miss leads to the contents.

For the name, the obvious alternative is the separate extended file name parameter that the header class offers. It is not meant for form uploads, and a receiver may ignore it, which would leave the encoded word as the only name. Sending a fixed name such as "image.jpg" would be simple too, but it would alter every ordinary upload. Replacing just the troublesome characters with an underscore leaves "me.jpg" and "photo 1.jpg" exactly as they are.

The replacement covers everything outside the printable ASCII range, plus the double quote. A name written wholly in another script becomes a row of underscores followed by its extension, and an emoji made of two UTF-16 units becomes two underscores. That loses the readable original, which I accept: the name is a label for the transfer, and the extension is the part most likely to matter.

Recognition needs at most twelve bytes. JPEG, PNG and GIF are settled by the first three or four, while WebP needs "RIFF" at the start and "WEBP" at offset eight. A file shorter than twelve bytes leaves zeros in the rest of the buffer, and since none of the signatures contains a zero, such a file cannot match by accident. I read in a loop because a single read may return less than was asked for.

The stream has to go back to the start before it becomes a StreamContent, otherwise the upload would begin twelve bytes into the picture. DetectImageType therefore resets the position itself, and the StreamContent is created only afterwards, next to the place where it joins the form. If the bytes match nothing, the type from the lookup and the name stand, so a file in some other format still goes out with whatever type its extension gives.

One detail concerns formats the library's table may not know. If ".webp" is missing from it, "pic.webp" reaches the byte check, is recognised, and would end up as "pic.webp.webp" if the extension were always appended. I append it only when the name does not already end with it, ignoring case. A name like "export.tmp" holding a PNG becomes "export.tmp.png", which is a little clumsy but truthful.

Labelling also touches the lifetime of the file. At present the stream is opened first, then the headers are filled in, then the text fields are added, and only at the end does the form take ownership. Anything that throws in between, such as a refused file name or a null access token given to StringContent, leaves the handle open until the finalizer gets to it. My byte check would add one more step to that window, so I put the stream under its own using declaration. The form disposes it as well on the normal path, and a second dispose of a FileStream is harmless.

What callers get back keeps its shape: the tuple and its codes are untouched, and a missing file still fails at File.OpenRead and returns 404. The image part keeps the name "image" and its position after the text fields. The visible differences are the file name and type for awkwardly named pictures, and that a name with a double quote no longer risks stopping the upload.

Tests should capture the outgoing image part and pin its two headers. "me.jpg" must give image/jpeg and an unchanged name, "été.jpg" must give "_t_.jpg", and an extensionless file must be labelled correctly for each of the four signatures. An extensionless text file should keep the generic type and its own name. I would also compare the uploaded bytes with the file after recognition has run, since a forgotten rewind is the easiest mistake here, and check that the file can be deleted after a failure during preparation.

@@ -4,7 +4,8 @@
  * tuple of status code and object: 200 with a typed result, 400 with an ErrorObject after
  * reporting the reply through PostError, or 404 with "Error: " plus the message when anything
  * throws. GetUserData posts URL-encoded fields through the shared Global.Client. UpdateImage sends
- * a multipart body holding an image file on its own HttpClient.
+ * a multipart body holding an image file on its own HttpClient. The type of that file is taken
+ * from its extension, or from its leading bytes when the extension does not name an image.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public static partial class User
     {
+        // The longest signature DetectImageType looks for is WebP's, which ends at byte twelve.
+        private const int ImageHeaderLength = 12;
+
         /// <summary>
         /// Obtenez des informations publiques sur d'autres utilisateurs.
         /// </summary>
@@ -74,6 +78,11 @@
         }
 
 
+        /// <summary>
+        /// Envoie une nouvelle image pour l'utilisateur connecté.
+        /// Si l'extension ne désigne pas une image, le type est déduit des premiers octets du fichier.
+        /// Dans le nom envoyé, les guillemets et les caractères hors ASCII sont remplacés par "_".
+        /// </summary>
         /// <param name="imageFile">chemin de l'image</param>
         public static async Task<(int, object)> UpdateImage(string imageFile)
         {
@@ -87,16 +96,25 @@
                 values.Add(new KeyValuePair<string, string>("access_token", Current.AccessToken));
                 values.Add(new KeyValuePair<string, string>("server_key", InitializeDeepSound.d.A(Core.DE.Js)));
                 // File.OpenRead throws on a missing or unreadable path, which yields the 404
-                // tuple.
-                var fileStreamContent = new StreamContent(File.OpenRead(imageFile));
-                // The MIME lookup uses the text after the last dot, for example "C:\pics\me.jpg"
-                // gives "jpg". A path with no dot passes the whole path.
-                fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(imageFile.Split('.').LastOrDefault()));
-                fileStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                {
-                    Name = "image",
-                    FileName = imageFile.Split('\\').LastOrDefault()?.Split('/').LastOrDefault(),
-                };
+                // tuple. The using closes the file even when a step below throws before the form
+                // has taken over the stream.
+                using var imageStream = File.OpenRead(imageFile);
+                var fileName = imageFile.Split('\\').LastOrDefault()?.Split('/').LastOrDefault() ?? "";
+                // The MIME lookup uses the extension of the file name, for example
+                // "C:\pics\me.jpg" gives "jpg". A name with no dot gives an empty string.
+                var mimeType = MimeTypeMap.GetMimeType(Path.GetExtension(fileName).TrimStart('.'));
+                if (!mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The extension does not name an image, so the contents decide. When they are
+                    // not recognised either, the type from the lookup stands.
+                    var (detectedType, detectedExtension) = await DetectImageType(imageStream);
+                    if (detectedType != null)
+                    {
+                        mimeType = detectedType;
+                        if (!fileName.EndsWith(detectedExtension, StringComparison.OrdinalIgnoreCase))
+                            fileName += detectedExtension;
+                    }
+                }
 
                 using var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
                 foreach (var keyValuePair in values)
@@ -104,6 +122,14 @@
                     // Each string value becomes its own part, named by its key.
                     formData.Add(new StringContent(keyValuePair.Value), keyValuePair.Key);
                 }
+
+                var fileStreamContent = new StreamContent(imageStream);
+                fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+                fileStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "image",
+                    FileName = ToUploadName(fileName),
+                };
                 formData.Add(fileStreamContent);
 
                 // This client has its own timeout of Global.TimeOutMinutes and is disposed when
@@ -142,5 +168,42 @@
                 return (404, "Error: " + e.Message);
             }
         }
+
+        // ContentDispositionHeaderValue turns a name with non-ASCII characters into one encoded
+        // word, which hides the extension, and it may refuse a name holding a double quote.
+        private static string ToUploadName(string fileName)
+        {
+            return new string(fileName.Select(c => c < ' ' || c > '~' || c == '"' ? '_' : c).ToArray());
+        }
+
+        // Returns the MIME type and the extension, dot included, or two nulls for unknown contents.
+        // The stream is back at its start afterwards, so the upload still sends the whole file.
+        private static async Task<(string, string)> DetectImageType(FileStream stream)
+        {
+            var header = new byte[ImageHeaderLength];
+            var length = 0;
+            int read;
+            while (length < header.Length && (read = await stream.ReadAsync(header, length, header.Length - length)) > 0)
+            {
+                length += read;
+            }
+            stream.Position = 0;
+
+            // A short file leaves zeros at the end of the header. No signature contains a zero,
+            // so those bytes never match.
+            if (HasBytes(header, 0, 0xFF, 0xD8, 0xFF)) return ("image/jpeg", ".jpg");
+            if (HasBytes(header, 0, 0x89, 0x50, 0x4E, 0x47)) return ("image/png", ".png");
+            // "GIF8"
+            if (HasBytes(header, 0, 0x47, 0x49, 0x46, 0x38)) return ("image/gif", ".gif");
+            // "RIFF", four bytes of size, then "WEBP"
+            if (HasBytes(header, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(header, 8, 0x57, 0x45, 0x42, 0x50)) return ("image/webp", ".webp");
+
+            return (null, null);
+        }
+
+        private static bool HasBytes(byte[] header, int offset, params byte[] expected)
+        {
+            return header.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
